The measuring range of the transmitter can be configured into states the device cannot use. pv_lrv and pv_urv are only checked against the sensor limits, not against each other. Setting LRV to 500 and then URV to 400 on the default platinum probe is accepted, which gives an inverted range. The minimum span that each probe type defines is never applied, so the two range values can also sit closer together than that span. The range values should always keep their order and stay at least one minimum span apart, including after a probe type change.

Today the bounds of the two range values come only from the sensor limits. pv_lsl feeds the MinimumValueId of both pv_lrv and pv_urv through ReferenceRuleSensorLoChanged. pv_usl feeds the MaximumValueId of both through ReferenceRuleSensorHiChanged. For the default RTD_PT_100_385 probe this gives both range values a window of -200 to 600. Nothing ties pv_lrv to pv_urv, so their relative position is never checked.

The minimum span is already in the model. ReferenceRuleSensorTypeMinDelta writes 10, 50 or 100 into pv_minimum_span whenever probe_type changes, and pv_units copies its caption onto it. However, no rule has pv_minimum_span as its source, so the value is only shown to the user and never applied. The defect is that the range is treated as two independent numbers rather than as one interval.

Here is what happens today on the default probe. The user sets pv_lrv to 500, which is accepted because its maximum is the USL, 600. Then pv_urv is set to 400, which is also accepted because its minimum is the LSL, -200. The device ends up with 500 to 400. Setting pv_lrv to 595 with pv_urv at 600 is accepted as well, even though the probe's minimum span is 10.

I want two bounds to move whenever any of their inputs move. The maximum of pv_lrv should be the nearer of the USL and the current URV, minus the minimum span. The minimum of pv_urv should be the higher of the LSL and the current LRV, plus the minimum span. The outer bounds stay as they are: pv_lrv's minimum is still the LSL and pv_urv's maximum is still the USL. ReferenceRuleSensorLoChanged and ReferenceRuleSensorHiChanged therefore keep one registration each. Only the cross registrations, pv_lsl to pv_urv's minimum and pv_usl to pv_lrv's maximum, switch to the new calculations.

These bounds depend on three parameters at once. Every existing callback reads only propertyChangedInfo.Parameter, which is the single source that changed, and that is not enough here. I considered registering one rule per source with a separate single-input callback. That cannot work, because each callback would overwrite the bound with a value that ignores the other inputs. So I keep the FloatOnlineParameter objects that AddFloatParameter already returns, as the method does for the alarm currents, in fields for pv_lsl, pv_usl, pv_minimum_span, pv_lrv and pv_urv. Two callbacks then read all the current values. Each writes exactly one property, MaximumValueId of pv_lrv or MinimumValueId of pv_urv, which matches how every other rule here writes one property of its target.

The fields are assigned in SetupParameters before any AddReferenceRule call, so the callbacks cannot run with them unset. I do not add null checks for that reason. Nothing outside this class changes. DeviceModel still constructs the dataset and calls SetupParameters, and enumSensorTypes, which the offline dataset switches on, is untouched.

The sources that must trigger the recalculation are pv_lsl, pv_usl, pv_minimum_span, pv_lrv and pv_urv. pv_lrv feeds the minimum of pv_urv, and pv_urv feeds the maximum of pv_lrv. These two rules write only bounds and never values, so they cannot start a cycle. The pv_minimum_span rules matter because the span arrives after the limits when probe_type changes. Its rule for pv_minimum_span is registered after the pv_lsl and pv_usl rules, so the bounds have to be recomputed once the new span is in place.

I checked a probe change from RTD_PT_100_385 to TC_TYPE_B, assuming the rules fire in registration order and cascade synchronously, as the existing chain from probe_type through pv_lsl to pv_lrv already assumes. Start at LRV -200, URV 600, span 10. The LSL becomes 300, so pv_lrv's minimum becomes 300. pv_urv's minimum becomes max(300, -200) + 10 = 310. LRV is then moved to 300. The USL becomes 1800, so pv_lrv's maximum becomes min(1800, 600) - 10 = 590. pv_urv's maximum becomes 1800, and URV moves to 1800, which lifts pv_lrv's maximum to 1790. Finally the span becomes 100. The end state is LRV 300 within 300 to 1700 and URV 1800 within 400 to 1800.

Going back from TC_TYPE_B to the platinum probe also ends clean. LRV becomes -200, and its maximum goes first to 500 and then to 590 once the span drops to 10. URV becomes 600 with a minimum of -190.

During such a change, URV briefly sits above its new maximum, because pv_usl's maximum rule is registered before its value rule. That ordering already exists today and I leave it alone.

Two clamps guard against a span wider than the sensor interval, or against a stale value mid-change. The maximum of pv_lrv never falls below the LSL, and the minimum of pv_urv never rises above the USL. With the spans in the lookup tables, the clamps never fire for a settled state; for example, B has a span of 100 inside 300 to 1800. They only keep a bound from crossing its own opposite bound.

An unlisted probe code leaves the span at 0.0. In that case the bounds reduce to "LRV not above URV", which still prevents inversion.

The comments have to follow the code. The two rule comments that claim both range values take the LSL as their minimum and the USL as their maximum become false and need rewording. The header should mention that the range values and the span are linked. The summaries of the Hi/Lo callbacks should name the single target each still serves, and the MinDelta summary should say what the span now governs.

A test should pin down the following. With the default probe, setting LRV to 500 makes pv_urv's minimum 510. Setting URV to 400 afterwards no longer fits its bounds. pv_lrv's maximum is 590, not 600. After a change to TC_TYPE_B, the bounds come out as 300 to 1700 and 400 to 1800. After a change back, they come out as -200 to 590 and -190 to 600. Whether an out-of-range value is rejected or clamped is up to the parameter framework and probably matches how the existing sensor-limit bounds are handled.

@@ -5,9 +5,11 @@
  * registers every parameter with its default, then adds reference rules that tie the parameters
  * together by name, and ends by applying the defaults. The rule callbacks link probe_type to the
  * unit, the sensor limits and the minimum span, link the unit to the captions of range and limit
- * values, and link the sensor limits to the bounds and values of pv_lrv and pv_urv. Each callback
- * reads the changed source from PropertyChangedInfo and writes one property of the target
- * parameter.
+ * values, and link the sensor limits to the bounds and values of pv_lrv and pv_urv. The range
+ * values and the minimum span are linked as well, so pv_lrv always stays at least one minimum span
+ * below pv_urv and the range can never be inverted. Each callback reads the changed source from
+ * PropertyChangedInfo, or the range parameters kept during setup, and writes one property of the
+ * target parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// Device model handed in by the constructor and kept for the lifetime of this dataset.
         /// </summary>
         private readonly DeviceModel _deviceModel;
+
+        /// <summary>
+        /// Range related parameters kept from SetupParameters. The bounds of pv_lrv and pv_urv
+        /// depend on several of them at once, so the rule callbacks read their current values
+        /// here instead of only the changed source.
+        /// </summary>
+        private FloatOnlineParameter _pvLsl;
+        private FloatOnlineParameter _pvUsl;
+        private FloatOnlineParameter _pvMinimumSpan;
+        private FloatOnlineParameter _pvLrv;
+        private FloatOnlineParameter _pvUrv;
 		
 		/// <summary>Creates a new instance of <see cref="OnlineDataset"/>.</summary>
         public OnlineDataset(DeviceModel deviceModel)
@@ -115,12 +128,13 @@
       AddBoolParameter("status_snr_button_trim", T("status_snr_button_trim"), false, C(string.Empty), false, true, false, true, true);
 
       // SENSOR LIMITS AND MINIMUM SPAN      
-      AddFloatParameter("pv_lsl", T("pv_lsl"), 0.0f, C(string.Empty),false, true, false, true);
+      _pvLsl = AddFloatParameter("pv_lsl", T("pv_lsl"), 0.0f, C(string.Empty),false, true, false, true);
       // These limits start at 0 and are meant to be overwritten by
       // ReferenceRuleSensorTypeMinSensor, ReferenceRuleSensorTypeMaxSensor and
-      // ReferenceRuleSensorTypeMinDelta when probe_type changes.
-      AddFloatParameter("pv_usl", T("pv_usl"), 0.0f, C(string.Empty), false, true, false, true);
-      AddFloatParameter("pv_minimum_span", T("pv_minimum_span"), 0.0f, C(string.Empty), false, true, false, true);
+      // ReferenceRuleSensorTypeMinDelta when probe_type changes. They are kept in fields because
+      // the bounds of the range values are calculated from all of them together.
+      _pvUsl = AddFloatParameter("pv_usl", T("pv_usl"), 0.0f, C(string.Empty), false, true, false, true);
+      _pvMinimumSpan = AddFloatParameter("pv_minimum_span", T("pv_minimum_span"), 0.0f, C(string.Empty), false, true, false, true);
       
       //Sensor Setup
       var probe_types = new List<EnumerationEntry>
@@ -175,8 +189,8 @@
     
       // The default range, -200 to 600, equals the sensor limits that the limit rules assign to
       // the default platinum probe.
-      AddFloatParameter("pv_lrv", T("pv_lrv"), -200.0f, C(string.Empty), true, true, true, true);
-      AddFloatParameter("pv_urv", T("pv_urv"), 600.0f, C(string.Empty), true, true, true, true);
+      _pvLrv = AddFloatParameter("pv_lrv", T("pv_lrv"), -200.0f, C(string.Empty), true, true, true, true);
+      _pvUrv = AddFloatParameter("pv_urv", T("pv_urv"), 600.0f, C(string.Empty), true, true, true, true);
       // The damping time defaults to 3.0 and is labelled with the "sec" key.
       AddFloatParameter("pv_damping_value", T("pv_damping_value"), 3.0f, T("sec"), true, true, true, true);
 
@@ -254,14 +268,16 @@
 
       // When the LSL is changed, we need to set the correct min value for LRV              
       AddReferenceRule("pv_lsl", (ushort)ParameterPropertyIds.ValueId, "pv_lrv", (ushort)ParameterPropertyIds.MinimumValueId, ReferenceRuleSensorLoChanged, "");
-      // Both range values get the lower sensor limit as their minimum, so neither can be set below
-      // the limit; for example, a K thermocouple gives a minimum of -50.
-      AddReferenceRule("pv_lsl", (ushort)ParameterPropertyIds.ValueId, "pv_urv", (ushort)ParameterPropertyIds.MinimumValueId, ReferenceRuleSensorLoChanged, "");
+      // LRV gets the lower sensor limit as its minimum; for example, a K thermocouple gives -50.
+      // The minimum of URV also has to stay one minimum span above LRV, so it is recalculated
+      // from the lower sensor limit, LRV and the span together.
+      AddReferenceRule("pv_lsl", (ushort)ParameterPropertyIds.ValueId, "pv_urv", (ushort)ParameterPropertyIds.MinimumValueId, ReferenceRuleUrvMinimum, "");
 
       // When the USL is changed, we need to set the correct max value for URV   
-      AddReferenceRule("pv_usl", (ushort)ParameterPropertyIds.ValueId, "pv_lrv", (ushort)ParameterPropertyIds.MaximumValueId, ReferenceRuleSensorHiChanged, "");
-      // Both range values get the upper sensor limit as their maximum; for a K thermocouple that
-      // maximum is 1300.
+      // The maximum of LRV stays one minimum span below both the upper sensor limit and URV, so it
+      // is recalculated from the upper sensor limit, URV and the span together.
+      AddReferenceRule("pv_usl", (ushort)ParameterPropertyIds.ValueId, "pv_lrv", (ushort)ParameterPropertyIds.MaximumValueId, ReferenceRuleLrvMaximum, "");
+      // URV gets the upper sensor limit as its maximum; for a K thermocouple that maximum is 1300.
       AddReferenceRule("pv_usl", (ushort)ParameterPropertyIds.ValueId, "pv_urv", (ushort)ParameterPropertyIds.MaximumValueId, ReferenceRuleSensorHiChanged, "");
 
       // When the sensor limits are changed, LRV and URV are set to the new limits
@@ -269,6 +285,17 @@
       // These two rules also move the range itself onto the sensor limits, so a probe change to
       // TC_TYPE_K leaves pv_lrv at -50 and pv_urv at 1300 rather than at the old values.
       AddReferenceRule("pv_usl", (ushort)ParameterPropertyIds.ValueId, "pv_urv", (ushort)ParameterPropertyIds.ValueId, ReferenceRuleSetFloatValue, "");
+
+      // When one range value is changed, the inner bound of the other one follows, so the range
+      // can neither be inverted nor become narrower than the minimum span. These rules only
+      // write bounds, never values, so they cannot trigger each other in a loop.
+      AddReferenceRule("pv_lrv", (ushort)ParameterPropertyIds.ValueId, "pv_urv", (ushort)ParameterPropertyIds.MinimumValueId, ReferenceRuleUrvMinimum, "");
+      AddReferenceRule("pv_urv", (ushort)ParameterPropertyIds.ValueId, "pv_lrv", (ushort)ParameterPropertyIds.MaximumValueId, ReferenceRuleLrvMaximum, "");
+
+      // The minimum span arrives after the sensor limits when probe_type changes, so both inner
+      // bounds are recalculated once more with the new span.
+      AddReferenceRule("pv_minimum_span", (ushort)ParameterPropertyIds.ValueId, "pv_lrv", (ushort)ParameterPropertyIds.MaximumValueId, ReferenceRuleLrvMaximum, "");
+      AddReferenceRule("pv_minimum_span", (ushort)ParameterPropertyIds.ValueId, "pv_urv", (ushort)ParameterPropertyIds.MinimumValueId, ReferenceRuleUrvMinimum, "");
 
       // The label is set after every parameter has been added to the default group.
       DefaultParameterGroup.Label = C("Online Parameter");
@@ -442,7 +469,8 @@
 
     /// <summary>
     /// Looks up the minimum span for the selected probe: 10 for every resistance thermometer, for
-    /// millivolts and for ohms; 100 for B and S thermocouples; 50 for J, K, N and L.
+    /// millivolts and for ohms; 100 for B and S thermocouples; 50 for J, K, N and L. The span in
+    /// turn keeps pv_lrv and pv_urv at least that far apart.
     /// </summary>
     private void ReferenceRuleSensorTypeMinDelta(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
     {
@@ -488,8 +516,9 @@
     }
 
     /// <summary>
-    /// Copies the upper sensor limit into the target's maximum. The source must be a float
-    /// parameter, or nothing changes.
+    /// Copies the upper sensor limit into the maximum of pv_urv. The maximum of pv_lrv also
+    /// depends on URV and the minimum span and comes from ReferenceRuleLrvMaximum instead. The
+    /// source must be a float parameter, or nothing changes.
     /// </summary>
     private void ReferenceRuleSensorHiChanged(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
     {
@@ -502,7 +531,8 @@
 
     /// <summary>
     /// Counterpart of ReferenceRuleSensorHiChanged that writes the minimum instead of the maximum,
-    /// fed by changes to pv_lsl.
+    /// fed by changes to pv_lsl and registered for pv_lrv only; the minimum of pv_urv comes from
+    /// ReferenceRuleUrvMinimum.
     /// </summary>
     private void ReferenceRuleSensorLoChanged(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
     {
@@ -522,5 +552,45 @@
         targetParameter.SetProperty((ushort)ParameterPropertyIds.ValueId, sourceQualifier.Value);
     }
 
+    /// <summary>
+    /// Recalculates the maximum of pv_lrv from the upper sensor limit, the current URV and the
+    /// minimum span, so LRV can never come closer than one minimum span to either of them. The
+    /// result never falls below the lower sensor limit, which is the minimum of pv_lrv. With the
+    /// default platinum probe and URV at 600 this gives 600 - 10 = 590.
+    /// </summary>
+    private void ReferenceRuleLrvMaximum(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
+    {
+      // The nearer of the two upper ends decides; while a probe change is still being applied,
+      // URV may briefly lie above the new upper sensor limit.
+      float upperEnd = Math.Min(_pvUsl.Value, _pvUrv.Value);
+      float newMaximum = upperEnd - _pvMinimumSpan.Value;
+
+      // A span wider than the sensor interval must not push the maximum below the minimum.
+      if (newMaximum < _pvLsl.Value)
+        newMaximum = _pvLsl.Value;
+
+      targetParameter.SetProperty((ushort)ParameterPropertyIds.MaximumValueId, newMaximum);
+    }
+
+    /// <summary>
+    /// Recalculates the minimum of pv_urv from the lower sensor limit, the current LRV and the
+    /// minimum span, so URV can never come closer than one minimum span to either of them. The
+    /// result never rises above the upper sensor limit, which is the maximum of pv_urv. With the
+    /// default platinum probe and LRV at 500 this gives 500 + 10 = 510.
+    /// </summary>
+    private void ReferenceRuleUrvMinimum(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
+    {
+      // The higher of the two lower ends decides; while a probe change is still being applied,
+      // LRV may briefly lie below the new lower sensor limit.
+      float lowerEnd = Math.Max(_pvLsl.Value, _pvLrv.Value);
+      float newMinimum = lowerEnd + _pvMinimumSpan.Value;
+
+      // A span wider than the sensor interval must not push the minimum above the maximum.
+      if (newMinimum > _pvUsl.Value)
+        newMinimum = _pvUsl.Value;
+
+      targetParameter.SetProperty((ushort)ParameterPropertyIds.MinimumValueId, newMinimum);
+    }
+
 	}
 }
